In the payroll 1.2 report, a payroll whose UUID has no row in the complete report gets blank receipt columns, even when the caller handed that very receipt to the mapping. The same blank appears when the two UUIDs differ only in upper and lower case. Rows like that can't be traced back to a receipt. Fill the receipt part from the complete report when it has the receipt, otherwise from the receipt handed in, and leave it empty only when neither has it. Match UUIDs regardless of case. Entries without a receipt or UUID should be passed over rather than stop the report.

The receipt part of each payroll row comes from a single place today. get runs the complete mapping, groups its rows by `c.Comprobante.UUID`, keeps the first of each group and turns that into a dictionary. In the loop, each payroll looks itself up there by its own UUID. If the lookup fails, the row is added with `comprobante ?? new ComprobanteModel()`, so the payroll data survives but nothing about the receipt does.

The existing comment treats that as deliberate, and keeping the row is right. The weak point is how quickly it gives up. The mapping already holds `_comprobantes`, the receipts the report was requested for. When the complete report has no row for one of them, the receipt is probably still in that sequence, with whatever the caller loaded into it. Going straight to an empty model discards data already in hand.

There is a second way to reach the same blank. The dictionary is built without a comparer, so its string keys match by exact characters. A UUID is hexadecimal, and its letters mean the same in either case. If the receipt side yields lower case and the payroll side upper case, the lookup misses although both name one receipt. I can't say from here how often the stored values differ, but the lookup shouldn't depend on it.

Take a concrete case. The complete report yields rows for A, A and B, the receipts handed in are A, B and C, and the payrolls belong to A, B and C. Under the present lines the dictionary holds A and B, so the first two rows are right and the third gets an empty `ComprobanteModel`. Under the new lines A and B resolve exactly as before, C misses among the complete rows, is found among the receipts handed in, and its row carries that receipt.

For the case difference, suppose the complete row has `9f3c-ab` and the payroll has `9F3C-AB`, shortened for the example. Today `TryGetValue` returns false and the row is blank. With an index built on `StringComparer.OrdinalIgnoreCase` the lookup returns the complete row's receipt, and the second source is never consulted. That ordering matters: a mere case mismatch should still give the fuller receipt, so both indexes need the same comparer.

The complete row has to win whenever it exists. It is what the report shows today, and the complete mapping probably fills in more than the caller's model does. I considered merging the two sources field by field, but that would need a rule for every property and could change rows that are correct now. A strict order of complete row, receipt handed in, empty model leaves every row with an exact match as it is, with one narrow exception around duplicates.

That exception is two complete rows whose UUIDs differ only in case. Today they make two entries and each payroll finds its own spelling. With the new comparer the first one wins for both. Since both spellings identify the same receipt, this is the existing rule of keeping the first row of a repeated receipt, applied to one more form of repetition. I accept it, and I keep the first-wins rule explicit in the indexing code.

I could do all this inline in get with a second dictionary and a longer condition in the loop. The lookup would then be spread over two distant spots in an already long method, and the indexing logic would be written twice. A small private nested class, `BuscadorComprobantes`, keeps the precedence in one method and the comparer in one place. get builds it once before the adapters load and asks it for a receipt per payroll. Being private, it adds nothing to what the two classes deriving from this mapping can see.

The receipts handed in are typed as `IEnumerable<ComprobanteModel>`, so in principle walking them could be costly. One caller passes a list along with its `Count`, where another pass is cheap, but I don't want to rely on that for everyone. The second index is therefore built only when a payroll first misses among the complete rows, and is then kept for the rest of the run. A report in which every payroll has its complete row does no extra pass over the receipts.

A null sequence also needs thought. Today the fallback never touches `_comprobantes`, so a report driven only by search parameters might conceivably pass null and still get its blank receipt. Whether any caller does that still has to be checked, but reading the sequence must not introduce a failure there. The finder treats null as no receipts, and the row ends with the empty model as it does now.

Entries without a UUID need a decision too. At present a complete row with a null UUID makes `ToDictionary` throw, and one with no receipt at all fails on reading `UUID`. Neither can match a payroll, so letting one of them stop the whole report serves nobody. The new index skips both, in either source. I skip only null and not the empty string, because an empty key works in the present dictionary and I see no reason to alter that. A payroll whose own UUID is null still makes the lookup throw, as it does today; that is a fault in the payroll itself and not part of this work.

The handed-in model goes into the row as it is, without a copy. Two payrolls of one receipt will share an instance, which already happens with complete rows today. The writer probably only reads these models, so sharing should be harmless, though it is worth confirming that nothing downstream modifies them. One visible consequence is that any totals computed over receipt columns will now include amounts that used to be blank, and that is the intended correction.

Several comments would become false or incomplete if left alone. The opening description says the complete mapping finds each receipt, the class summary says the receipt is as the complete report maps it, and the constructor remark says the receipt part comes from the same search as the payroll rows. Each has to mention the second source. `_comprobantes` deserves a description of its own as well, since it now supplies output as well as defining the request.

A test should pin the precedence first: with a UUID in both sources, the row carries the complete one. It should then cover a UUID present only among the receipts handed in, one present in neither, and a null sequence, where the last two expect an empty but non-null receipt. A pair differing only in case should resolve to the complete row, repeated complete rows should give the first, and a complete row with a null UUID should leave the other rows intact. Finally, a sequence that counts its enumerations would show that the finder doesn't walk it when all payrolls match, and walks it only once when several miss.

@@ -1,7 +1,9 @@
 /*
  * Builds the payroll 1.2 report rows. get first asks the payroll service for the payroll
  * complements of the given receipts and origin and fails if there are none, then runs the
- * complete-report mapping once to find each receipt by UUID. Six adapters (employer, employee,
+ * complete-report mapping once to find each receipt by UUID, ignoring letter case. A payroll
+ * with no complete row takes its receipt from the ones handed to the constructor, and gets an
+ * empty one only when neither source has it. Six adapters (employer, employee,
  * perceptions, deductions, other payments, disabilities) each load with loadAll before the loop,
  * which pulls each payroll's parts from them by payroll id and UUID and attaches them to the
  * payroll model. Afterwards the builder receives the rows, the key type, the output path and the
@@ -24,17 +26,22 @@
 {
     /// <summary>
     /// Data of the payroll 1.2 report: one row per stored payroll complement of the given
-    /// receipts, with the receipt as the complete report maps it, the employer and employee, the
+    /// receipts, with the receipt as the complete report maps it (or, when that report lacks it,
+    /// as it was handed to the constructor), the employer and employee, the
     /// perceptions, deductions, other payments and disabilities, plus the column headers of those
     /// four groups for the search (by SAT key or by the issuer's own key, per tipoclaveNomina).
     /// </summary>
     public class MappingReporteNomina12V3 : IMappingReporte
     {
         /// <summary>
-        /// Complete-report mapping over the same receipts, used only to supply the receipt part of
-        /// each row.
+        /// Complete-report mapping over the same receipts, used only as the preferred source of the
+        /// receipt part of each row.
         /// </summary>
         private readonly IMappingReporte _completo;
+        /// <summary>
+        /// Receipts the report is asked for. They also supply the receipt part of a payroll that
+        /// has no row in the complete report.
+        /// </summary>
         private readonly IEnumerable<ComprobanteModel> _comprobantes;
         private readonly TipoProcedencia _tipoProcedencia;
         /// <summary>
@@ -65,8 +72,9 @@
             _tipoclaveNomina = tipoclaveNomina;
             _parametrosBusquedaSQL = parametrosBusquedaSQL;
             PathFull = pathFull;
-            // Shares the connection, receipts and search parameters, so the receipt part comes
-            // from the same search as the payroll rows.
+            // Shares the connection, receipts and search parameters, so the receipts it supplies
+            // come from the same search as the payroll rows. Those it does not supply are taken
+            // from the receipts handed in.
             _completo = new MappingReporteCompletoV3(connection, comprobantes, tipoProcedencia, totalCFDIS, configuracion, parametrosBusquedaSQL, comprobanteFactory);
             _nominaService = new Negocio.Servicio.NominaService.Nomina12.NominaService(connection, configuracion);
             _patronAdapter = new PatronAdapter(connection, tipoProcedencia, configuracion, parametrosBusquedaSQL);
@@ -87,10 +95,9 @@
                 throw new Exception("No se encontró información para generar el reporte de nómina 1.2");
             }
 
-            // Indexes the complete rows by UUID; when one receipt gives several rows, First keeps
-            // the first, so duplicates never make ToDictionary fail. Example: rows for A, A, B
-            // give two entries, A and B.
-            var comprobantes = _completo.get().ParametrosReporteCompleto.GroupBy(c => c.Comprobante.UUID).ToDictionary(g => g.Key, g => g.First().Comprobante);
+            // The complete mapping runs once here; the loop below asks the finder for the receipt
+            // of each payroll.
+            var buscador = new BuscadorComprobantes(_completo.get().ParametrosReporteCompleto.Select(c => c.Comprobante), _comprobantes);
             // Each adapter is loaded once here, before the loop extracts from it per payroll.
             _patronAdapter.loadAll();
             _empleadoAdapter.loadAll();
@@ -120,11 +127,9 @@
                 nomina.CompensacionSaldosFavorModel = _otrosPagosAdapter.extraerCompensacion(idNomina, uuid);
                 nomina.Incapacidades = _incapacidadesAdapter.extraer(idNomina, uuid) ?? Enumerable.Empty<Common.src.Model.Nomina._1_2.IncapacidadModel>();
 
-                ComprobanteModel comprobante;
-                // A payroll whose UUID has no complete row still gets a row, with an empty receipt
-                // model, so its payroll data is not dropped.
-                comprobantes.TryGetValue(uuid, out comprobante);
-                lista.Add(new ParametrosReporteNomina { Comprobante = comprobante ?? new ComprobanteModel(), Nomina12 = nomina });
+                // A payroll whose receipt is in neither source still gets a row, with an empty
+                // receipt model, so its payroll data is not dropped.
+                lista.Add(new ParametrosReporteNomina { Comprobante = buscador.buscar(uuid), Nomina12 = nomina });
             }
 
             parametrosReporteBuilder.ParametrosReporteNomina = lista;
@@ -143,6 +148,68 @@
         }
 
         /// <summary>
+        /// Finds the receipt part of a payroll row by UUID, ignoring letter case: first among the
+        /// complete rows, then among the receipts handed to the mapping.
+        /// </summary>
+        private sealed class BuscadorComprobantes
+        {
+            private readonly Dictionary<string, ComprobanteModel> _completos;
+            private readonly IEnumerable<ComprobanteModel> _origenRecibidos;
+            /// <summary>
+            /// Index over the receipts handed in; stays null until a payroll has no complete row.
+            /// </summary>
+            private Dictionary<string, ComprobanteModel> _recibidos;
+
+            public BuscadorComprobantes(IEnumerable<ComprobanteModel> completos, IEnumerable<ComprobanteModel> recibidos)
+            {
+                _completos = indexar(completos);
+                // A null sequence counts as no receipts, so the search ends in the empty model.
+                _origenRecibidos = recibidos ?? Enumerable.Empty<ComprobanteModel>();
+            }
+
+            /// <summary>
+            /// Returns the receipt with the given UUID, or an empty receipt model when neither
+            /// source has it; never null.
+            /// </summary>
+            public ComprobanteModel buscar(string uuid)
+            {
+                ComprobanteModel comprobante;
+                if (_completos.TryGetValue(uuid, out comprobante))
+                {
+                    return comprobante;
+                }
+
+                // Built on the first miss only, so a report with every complete row present does
+                // no extra pass over the receipts.
+                if (_recibidos == null)
+                {
+                    _recibidos = indexar(_origenRecibidos);
+                }
+
+                return _recibidos.TryGetValue(uuid, out comprobante) ? comprobante : new ComprobanteModel();
+            }
+
+            /// <summary>
+            /// Indexes receipts by UUID. The first of several with the same UUID is kept, and
+            /// entries without a receipt or UUID are skipped because nothing can match them.
+            /// Example: A, a, B give two entries, A and B.
+            /// </summary>
+            private static Dictionary<string, ComprobanteModel> indexar(IEnumerable<ComprobanteModel> comprobantes)
+            {
+                var indice = new Dictionary<string, ComprobanteModel>(StringComparer.OrdinalIgnoreCase);
+                foreach (ComprobanteModel comprobante in comprobantes)
+                {
+                    string uuid = comprobante?.UUID;
+                    if (uuid != null && !indice.ContainsKey(uuid))
+                    {
+                        indice.Add(uuid, comprobante);
+                    }
+                }
+                return indice;
+            }
+        }
+
+        /// <summary>
         /// Releases the complete mapping and the six adapters created in the constructor.
         /// </summary>
         public void Dispose()
